Scripts for the headless player can only wait a fixed time with "wait". After a press or click that starts a fade, an animation or a scene load, the script has to guess how many seconds pass before the next button or object appears. A guess that is too short makes the next press fail with "is not shown", and one that is too long slows every run. I want a command that runs frames until an object of a given name is active, within a time limit, and says clearly when it never appears or the game quits first.

The player reads commands one a line and hands each to Command. Time only passes through "wait", which runs Math.Round(seconds * 60) frames and stops early only if the game quits. "click", "rclick", "key" and "button" each run one or two frames. Nothing lets a script run frames until the game reaches some state. The Press summary admits that anything waiting on Update shows only after the next frame. A script that presses "Start" and then wants a button on the next screen has to pick a wait time by hand and hope it is long enough.

The state a script cares about is nearly always "this object is on screen now". Show and Press already think in those terms. Show picks an object by name and prefers active ones through activeInHierarchy. Press refuses a button whose GameObject is not activeInHierarchy and prints "is not shown". So the natural condition for the new command is that some object with the given name is active in the hierarchy. I add a small helper, Shown, that asks Engine.All() whether any object has that name and is activeInHierarchy. That is the same query Show already makes, reduced to a yes or no.

The command is "until", and it takes a time limit and then a name, as in "until 5 Start Button". The limit comes first for the same reason "key" rejoins its arguments into rest: object names may contain spaces. If the number came last, a name that ends in a number could not be told apart from the limit. With the limit in words[1] and the name rebuilt from words.Skip(2) with single spaces, parsing stays plain. A non-numeric limit goes through Number and throws FormatException, which the existing catch already turns into "Bad arguments: " plus the line.

A missing name needs a check of its own. words.Skip(2) on a two-word line gives an empty sequence, and the name would be "", which no object has. The command would quietly spin until the limit ran out. So I check words.Length < 3 and print the same "Bad arguments: " message the catch prints. A bare "until" and "until 5" both hit that check, and neither reads words[1], so this check is what reports them. I considered requiring only the name and taking a default limit from a constant, but then "until 5" would mean "wait for an object called 5", which is surprising. A required limit also keeps every script explicit about how long it is prepared to wait.

The loop in Until tests Shown before each frame, starting before the first. If the object is already active, no frame runs and nothing is printed, so "until" after an earlier wait that was long enough costs nothing. Otherwise it checks Engine.quit, then the frame budget, then calls Frame(). The budget is computed exactly as in "wait": (int)Math.Round(seconds * 60). So "until 1.5 X" runs at most 90 frames, the same count "wait 1.5" runs. It goes through the same Frame helper, so Input.Clear still runs after each frame and the quit check inside Frame stays in force.

On success the command prints nothing, like "wait". That keeps the output of existing scripts clean and makes "until" a drop-in replacement for a guessed wait. On failure it prints one line, because a silent timeout would just move the confusing "is not shown" message to the next press. I separate two failure cases. If the game has quit, it prints "Game quit before X was shown". That stops the loop at once instead of looping on frames that no longer do anything, since Frame skips Engine.Frame after quit. If the budget runs out, it prints "X not shown after N s". N is the limit formatted with CultureInfo.InvariantCulture, matching how Number parses it and how Show prints field values.

Here is a concrete case. Say the title scene fades in and its start button appears after 40 frames. Today a script that says "wait 0.5" runs 30 frames, and then "press Start" prints "Start is not shown". With "until 2 Start" in its place, Shown is false for the first 40 checks. Frames run until the check before frame 41 sees the object active, the command returns silently after 40 frames, and the following press works. With "until 0.5 Start" instead, 30 frames run. The check before the 31st frame finds i equal to the budget of 30, and "Start not shown after 0.5 s" is printed.

A zero or negative limit gives a budget of zero or less, so the loop checks once. It returns silently if the object is already active and otherwise prints the "not shown" line without running a frame. That matches how "wait" treats a zero or negative time, which runs no frames.

Order matters at the edges. Shown is tested before quit, so an object that became active in the very frame that quit the game still counts as found and nothing is printed. Quit is tested before the budget, so when both apply, the script learns that the game ended, which is the more useful of the two reasons. The check i >= frames comes after Shown, so the last allowed frame still gets its check before the command gives up.

A hidden object with the right name does not satisfy the condition. That is on purpose and matches Press, where a hidden button is refused. Waiting for an object that exists but is inactive is exactly the case this command is for. Show, by contrast, will still list a hidden object's fields, and I leave that alone.

Besides the new case, helper and loop, I update the comments the feature touches. The header comment at the top of the file describes what the commands do, so it gains a sentence for "until". The FrameTime summary already uses "wait 1.5" to explain the 60-frame rate, and now also says that "until 1.5" runs at most that many frames. The Press summary, which warns that effects show only after the next frame, now points to "until" as the way to get there. No existing command changes its output or its frame count. Both ways the tests drive the program, Program.Main with a scene name and Program.Command on each line, behave as before for every line they send now.

A test should pin down five things. The first is the silent success with no frames run when the object is already active. The second is success after some frames when an object appears later. The third is the exact timeout text "X not shown after N s" with the limit printed in invariant form. The fourth is the quit message when a frame quits the game. The fifth is "Bad arguments: until 5" for a missing name, along with a non-numeric limit going through the existing FormatException path. A name containing spaces, such as "until 3 Start Button", is also worth one case. It checks that the words after the limit are rejoined with single spaces, as "key" does.

@@ -4,7 +4,9 @@
  * or the game quits, and saves the preferences at the end. Command turns a line into input state
  * and frames: it fills the Input sets and runs Frame, which clears them again, so a key, button or
  * mouse press lasts at most one frame. press calls a registered button's handler directly between
- * frames, and show prints the active hierarchy or one object's number and boolean fields.
+ * frames, and show prints the active hierarchy or one object's number and boolean fields. until
+ * runs frames until an object of a given name is active in the hierarchy or a time limit runs out,
+ * so a script need not guess how long a fade or a scene load takes.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One frame is 1/60 s of game time. For example, "wait 1.5" runs Math.Round(1.5 * 60) = 90
-    /// frames.
+    /// frames, and "until 1.5 Start" runs at most that many.
     /// </summary>
     const float FrameTime = 1f / 60;
 
@@ -69,6 +71,17 @@
                         Frame();
                     }
                     break;
+                case "until":
+                    // "until 5 Start Button" runs frames until an active object named "Start Button"
+                    // exists, for at most 5 s. The name comes last so that it may hold spaces, and
+                    // both it and the time are needed.
+                    if (words.Length < 3)
+                    {
+                        Console.WriteLine("Bad arguments: " + line);
+                        break;
+                    }
+                    Until(Number(words[1]), string.Join(" ", words.Skip(2)));
+                    break;
                 case "mouse":
                     // The position stays set across frames, because Input.Clear leaves
                     // mousePosition alone.
@@ -128,9 +141,43 @@
     }
 
     /// <summary>
+    /// Runs frames until Shown finds the object, checking before the first frame, so an object
+    /// that is already active costs no frame. Prints a line only when it gives up: when the game
+    /// quits first or the time runs out. A zero or negative time only checks once, as "wait" with
+    /// such a time runs no frames.
+    /// </summary>
+    static void Until(float seconds, string name)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; !Shown(name); i++)
+        {
+            if (Engine.quit)
+            {
+                Console.WriteLine("Game quit before " + name + " was shown");
+                return;
+            }
+            if (i >= frames)
+            {
+                Console.WriteLine(name + " not shown after " + Convert.ToString(seconds, CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// True when some object of that name is active in the hierarchy. A hidden object of the same
+    /// name does not count, just as press refuses a hidden button.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        return Engine.All().Any(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>
     /// The handler runs at once and no frame is run, so anything that waits on Update shows only
-    /// after the next frame. An exception from the handler is reported and the command loop keeps
-    /// going.
+    /// after the next frame; until can run the frames needed for it to show. An exception from the
+    /// handler is reported and the command loop keeps going.
     /// </summary>
     static void Press(string name)
     {
